The reflection code that discovers commands and their flags says the same thing several times over. It checks a type or property for its attribute once to filter and again to fetch it. It looks a command up with a filter, then a check, then a fetch. It has a special early exit for commands without flags, even though the normal path already handles them. The help text checks allowed values in two places. I want each of these decisions made once, so new commands and flags are easier to follow. Every command run, exception and line of help text must stay exactly as it is today.

The service has two jobs. It finds command types by reflection and binds arguments to their flagged properties, and it builds help text for those same types. Both jobs rest on the same two lookups: the CommandAttribute on a type and the CommandParameter on a property. Both lookups are written out by hand twice.

In GetExistingCommands, each type's custom attributes are fetched once in a Where with Any, to keep only tagged types. They are then fetched again inside ToDictionary, with Where, First and a cast, to get the key. GetCommandParameters does the same thing for properties: a Where with Any builds the list, and inside the loop a second GetCustomAttributes call runs with Where, FirstOrDefault and a cast. Four reflection calls express two questions. Each pair must agree on the type test, or a type could pass the filter and fail the fetch.

I want one small generic helper that returns the first attribute of a given type on a member, or null. GetCustomAttributes(true).OfType<T>().FirstOrDefault() means the same as the present "is" test followed by the cast. OfType keeps derived attribute types just as "a is CommandAttribute" does. I call it through MemberInfo, which Type and PropertyInfo both inherit, so dispatch reaches the same overrides as today. I constrain T to class rather than Attribute, because this change is not the place to check how CommandParameter is declared.

With that helper, GetExistingCommands projects each type in the namespace to a pair of type and attribute. It drops pairs with no attribute and builds the dictionary from the pair, so the intermediate ToList goes away. The enumeration order of types is unchanged. Two types that share a command name still reach ToDictionary with equal keys and still throw, so the summary comment stays true. GetCommandParameters becomes a single loop over GetProperties. It skips a property when it has no attribute or when its name is already present, and the first property seen for each name still wins. The comment about public properties and first-seen names remains accurate.

The public ExecuteCommand(string[]) runs a Where, asks Any, and then asks First of the same lazy sequence. That filters the dictionary twice. FirstOrDefault does it in one pass. A KeyValuePair is a struct, so a miss gives a default pair whose Value is null, and no real entry holds a null Type. Testing Value for null therefore means the same as the present Any. An unknown name still runs nothing and reports nothing. One edge case matters: with an empty dictionary, neither version touches args[0], because the predicate never runs.

In the private ExecuteCommand, the block that calls Process and returns when there are no parameters repeats what the method already does. An empty foreach does nothing and falls through to the final Process call. A command without flags gets created once and processed once either way. I remove that branch. I also iterate over the dictionary's pairs instead of walking Keys and indexing back in. The property is still resolved with GetProperty using the same name and the same Public and Instance flags. I considered carrying the PropertyInfo from GetCommandParameters straight into the binder, which the code rather invites. I rejected it because GetProperty with those flags behaves differently from GetProperties for static properties and for hidden duplicates in derived types. A static flagged property gives a null property and a later failure today. A hiding pair makes GetProperty throw an ambiguity error. Neither of those should quietly change under a refactor.

GetHelpMessage checks that AllowedValues is non-null and non-empty before calling GetParameterAllowedValuesMsg. That method makes the same check and returns string.Empty when it fails. I let the message method be the only judge: the help builder asks for the message and appends the tab-prefixed line only when the message is not empty. The message always begins with "Allowed values: " when there is anything to list, so an empty result means exactly the case where no values exist. GetParameterRequiredMsg is an if with an early return for two fixed strings, and it becomes one conditional expression with the same "Required" and "Optional" texts.

Here is an example of the binding path. Take args "use-default-theme", "-default" for a command whose flagged bool property has Parameter "-default". Today the dictionary has one entry, so the early branch is skipped. The flag is found at index 1 and nothing follows it, so the value becomes "True" and converts to true, and Process runs. After the change the same pair is visited, the same GetProperty call resolves the property, the same value is set, and Process runs once. For a command with no flagged properties, today's early branch calls Process. Afterwards the empty loop is skipped and the final call does the same.

For help text, take a parameter with AllowedValues of "Light" and "Dark". Today the outer check passes and the line "\t\tAllowed values: Light; Dark" is appended. Afterwards the message method produces that same string, its length is not zero, and the same line is appended. With AllowedValues null or empty, today the outer check fails and nothing is appended. Afterwards the method returns string.Empty and nothing is appended. The "Command name", "Parameter" and trailing blank lines are untouched, so a caller that prints GetHelpMessage and then calls ExecuteCommand sees identical output.

Nothing outside this class needs to change. The only members other code is likely to use are the public GetHelpMessage and ExecuteCommand(string[]), and both keep their signatures. ConvertStringToType stays as it is, including the way decimal is converted through Convert.ToDouble. Changing that would alter what SetValue does for such a property, and that is not part of this cleanup.

A test should pin down a few things. A type with a derived CommandAttribute is still discovered. Duplicate command names still make discovery throw. A command with no flags still has Process called exactly once. A property with a flag that appears twice under the same name keeps the first attribute. The help output for a command mixing required, optional and value-restricted flags matches the present output character for character. An unknown first argument must produce no call to any command, and a missing required flag must still raise RequireParameterException with the flag text.

@@ -22,20 +22,20 @@
 		Dictionary<CommandAttribute, Type> GetExistingCommands()
 		{
 			return Assembly.GetExecutingAssembly().GetTypes()
-				.Where(t=>t.FullName.StartsWith("HarePoint.Analytics.Utility.Commands"))
-				.Where(t => t.GetCustomAttributes(true).Any(a => a is CommandAttribute))
-				.ToList()
-				.ToDictionary(c => c.GetCustomAttributes(true).Where(a => a is CommandAttribute).First() as CommandAttribute, c => c);
+				.Where(t => t.FullName.StartsWith("HarePoint.Analytics.Utility.Commands"))
+				.Select(t => new { Type = t, Attribute = GetFirstAttribute<CommandAttribute>(t) })
+				.Where(c => c.Attribute != null)
+				.ToDictionary(c => c.Attribute, c => c.Type);
 		}
 
 		public void ExecuteCommand(string[] args)
 		{
 			// args must hold at least one element; an unknown command name runs nothing and
 			// reports nothing.
-			var foundCommand = GetExistingCommands().Where(c => c.Key.Command == args[0]);
-			if (foundCommand.Any())
-			{
-				ExecuteCommand(foundCommand.First().Value, args);
+			var foundCommand = GetExistingCommands().FirstOrDefault(c => c.Key.Command == args[0]);
+			if (foundCommand.Value != null)
+			{
+				ExecuteCommand(foundCommand.Value, args);
 			}
 		}
 
@@ -45,16 +45,10 @@
 
 			var commandExecutor = (CommandBase)Activator.CreateInstance(commandType);
 
-			if (!commandParameters.Any())
-			{
-				commandExecutor.Process();
-				return;
-			}
-
-			foreach (var parameterName in commandParameters.Keys)
-			{
-				CommandParameter parameter = commandParameters[parameterName];
-				var property = commandType.GetProperty(parameterName, BindingFlags.Public | BindingFlags.Instance);
+			foreach (var commandParameter in commandParameters)
+			{
+				CommandParameter parameter = commandParameter.Value;
+				var property = commandType.GetProperty(commandParameter.Key, BindingFlags.Public | BindingFlags.Instance);
 				// A flag is found anywhere in args by exact, case-sensitive match, and its value
 				// is the argument that follows it.
 				int parameterIndex = Array.IndexOf(args, parameter.Parameter);
@@ -138,10 +132,10 @@
 				{
 					commandsMsgBuilder.AppendLine("\tParameter " + parameter.Value.Parameter + ":");
 					commandsMsgBuilder.AppendLine("\t\t" + GetParameterRequiredMsg(parameter.Value.IsRequired));
-					if (parameter.Value.AllowedValues != null
-						&& parameter.Value.AllowedValues.Length > 0)
-					{
-						commandsMsgBuilder.AppendLine("\t\t" + GetParameterAllowedValuesMsg(parameter.Value.AllowedValues));
+					var allowedValuesMsg = GetParameterAllowedValuesMsg(parameter.Value.AllowedValues);
+					if (allowedValuesMsg.Length > 0)
+					{
+						commandsMsgBuilder.AppendLine("\t\t" + allowedValuesMsg);
 					}
 				}
 
@@ -153,12 +147,7 @@
 
 		string GetParameterRequiredMsg(bool isRequired)
 		{
-			if (!isRequired)
-			{
-				return "Optional";
-			}
-
-			return "Required";
+			return isRequired ? "Required" : "Optional";
 		}
 
 		string GetParameterAllowedValuesMsg(string[] allowedValues)
@@ -205,23 +194,26 @@
 		{
 			// GetProperties returns only public properties, so a flag on a non-public property is
 			// ignored; the dictionary keeps the first property seen for each name.
-			var properties = commandType.GetProperties().Where(p => p.GetCustomAttributes(true).Any(a => a is CommandParameter)).ToList();
-
 			var commandParameters = new Dictionary<string, CommandParameter>();
 
-			foreach (var property in properties)
-			{
-				if (commandParameters.ContainsKey(property.Name))
+			foreach (var property in commandType.GetProperties())
+			{
+				var propertyAttribute = GetFirstAttribute<CommandParameter>(property);
+
+				if (propertyAttribute == null || commandParameters.ContainsKey(property.Name))
 				{
 					continue;
 				}
 
-				var propertyAttribute = property.GetCustomAttributes(true).Where(p => p is CommandParameter).FirstOrDefault() as CommandParameter;
-
 				commandParameters.Add(property.Name, propertyAttribute);
 			}
 
 			return commandParameters;
+		}
+
+		static T GetFirstAttribute<T>(MemberInfo member) where T : class
+		{
+			return member.GetCustomAttributes(true).OfType<T>().FirstOrDefault();
 		}
 	}
 }
